The button drawer in these tests can only be built with the solving order 2, 0, 1, so nothing proves that a drawer follows its own configured order. Let a test choose the order, keep 2, 0, 1 where none is given, and cover a drawer with a different order.

ButtonDrawer builds three buttons and then writes RightButtons as a fixed array: buttons[2], buttons[0], buttons[1]. Its signature takes the button array, the stalker and the solved callback, so a test has no say in the order. Every drawer from this helper therefore has the same solution. A controller that ignored RightButtons and simply expected 2, 0, 1 would look correct with any drawer built here, and that is the gap I want to close.

I could have a test overwrite RightButtons on the component after the helper returns. That works against the helper, though, and leaves its summary wrong for that drawer. An optional last argument holding button indices is clearer, and calls with three arguments still compile. Indices suit it better than button references, because the buttons do not exist until the helper builds them. The array is mapped to buttons after the loop has filled them.

With no order given, the fallback of 2, 0, 1 yields buttons[2], buttons[0], buttons[1], exactly what the fixed array holds today. With 1, 2, 0 the controller gets buttons[1], buttons[2], buttons[0], which the present lines cannot produce through the helper. The summary and the comment beside RightButtons both state the fixed order as the only one, so they have to change too.

The new case should use an order that starts with a different button from the default, and 1, 2, 0 does. It should check that solved is still 0 before each press and is 1 after the last one, which pins the solve to the final button and not merely to some press along the way. If the controller wanted 2, 0, 1 regardless, the presses 1, 2, 0 would never contain that sequence and the count would stay at 0. I wait 0.3 s after each press so that the button's Press clip has probably ended before the next check. I leave wrong presses out of this case, since its only subject is where the order comes from.

@@ -92,8 +92,8 @@
             });
         }
 
-        /// <summary>A drawer that opens when its three buttons are pressed in the order 2, 0, 1.</summary>
-        GameObject ButtonDrawer(ButtonController[] buttons, GameObject stalker, UnityAction solved)
+        /// <summary>A drawer that opens when its three buttons are pressed in the given order, or 2, 0, 1 without one.</summary>
+        GameObject ButtonDrawer(ButtonController[] buttons, GameObject stalker, UnityAction solved, int[] order = null)
         {
             return Drawer("Drawer", go =>
             {
@@ -112,8 +112,8 @@
                     }, go.transform).GetComponent<ButtonController>();
                 var c = go.AddComponent<DrawerWithButtonsController>();
                 c.buttons = buttons;
-                // RightButtons holds the solving order: Button2, then Button0, then Button1.
-                c.RightButtons = new[] { buttons[2], buttons[0], buttons[1] };
+                // RightButtons holds the solving order; by default Button2, then Button0, then Button1.
+                c.RightButtons = System.Array.ConvertAll(order ?? new[] { 2, 0, 1 }, i => buttons[i]);
                 c.stalkerButton = stalker;
                 c.onSolved = Event(solved);
             });
@@ -181,6 +181,26 @@
         }
 
         [Fact]
+        public void ADrawerWithAnotherOrderIsSolvedByItsOwnLastButton()
+        {
+            MainCamera();
+            int solved = 0;
+            var order = new[] { 1, 2, 0 };
+            GameObject drawer = ButtonDrawer(new ButtonController[3], Build("Stalker", _ => { }), () => solved++, order);
+            PlayerLoop.RunFrames(1);
+            drawer.GetComponent<DrawerWithButtonsController>().InitButtons();
+
+            // The drawer must stay unsolved up to the last press of its own order.
+            foreach (int i in order)
+            {
+                Assert.Equal(0, solved);
+                Gesture.Click("Button" + i);
+                PlayerLoop.RunSeconds(0.3f);
+            }
+            Assert.Equal(1, solved);
+        }
+
+        [Fact]
         public void OpenDrawerClosesByItselfWithItsSound()
         {
             MainCamera();
